Responses for the reply envelope encryption check and the connect procedure request lookup always carry their full payload. A caller that only wants to know whether encryption has finished, or whether the lookup succeeded, still gets every updated envelope or the whole procedure request converted and returned.

Callers should be able to ask for either response with just its status or outcome fields, leaving the envelopes or the request data out. This matters most for callers that check the status repeatedly. Existing calls must keep returning exactly what they return today, including null for a null output.

Two of the conversions here return a mixture of small status values and a potentially large payload. The envelope encryption check copies `StillEncrypting` and `FinishedWithSuccess`, then converts `UpdatedEnvelopes`. The connect procedure request lookup converts `ProcedureRequestInfo` and then copies the execution outcome, starting with `Success`. In both `Fill` methods the payload conversion is unconditional, so a caller has no way to ask for the status values alone.

The encryption check is the clearer case. A flag named `StillEncrypting` suggests that callers probably ask again until it turns false, and during that time only the two flags are of interest. Each of those calls still sends the envelope collection through its own `Transform` overload and puts the result on the response. I have not measured the cost, which depends on how many envelopes there are and on what that overload does, but the work is avoidable whenever the caller ignores the result.

I want the choice to be an explicit argument from the caller. An alternative that the flags suggest is to skip the envelopes automatically while `StillEncrypting` is true. That would silently change the response for existing callers, and some of them may well show partially updated envelopes during encryption. The adapter cannot know which callers do that, so the decision belongs to them.

A second alternative is a separate status-only response message type. That would mean a new service contract for data that the present messages already hold, plus another pair of methods to keep in step with them. Reusing the same response message and leaving one property alone is smaller, and it does not touch the contract. For each pair I therefore add a `Transform` overload and a `Fill` overload with one extra boolean, `includeEnvelopes` for the encryption check and `includeRequestInfo` for the lookup.

The existing signatures have to stay as they are. Elsewhere in the program, adapters create a response and call `Fill(dc, btOutput)` directly, so the two-argument form of `Fill` is clearly in use as well as `Transform`. An optional parameter on the existing methods would keep such calls compiling, but it would change the method signatures, which breaks already compiled callers and any delegate conversion. Real overloads avoid both problems. The old forms simply forward with `true`, so the field assignments still live in one place for each pair.

Take an encryption check output with `StillEncrypting` true, `FinishedWithSuccess` false and three items in `UpdatedEnvelopes`. Under the present lines the response has true, false and the converted collection of three. Under the new lines `Transform(btOutput)` and `Transform(btOutput, true)` both give that same response. `Transform(btOutput, false)` gives true and false, and `UpdatedEnvelopes` keeps whatever value the response constructor gave it, which is probably null.

For the lookup, take an output with `Success` true and a populated `ProcedureRequestInfo`. Today the response always has the converted request data next to `Success`. With `includeRequestInfo` set to false, `Success` is still true, but `ProcedureRequestInfo` is not converted and keeps its constructed value. The assignments that follow the payload are outside the new condition, so the outcome values are filled in whichever way the caller chooses.

Null handling needs some care. A null output must return null for either value of the boolean, and it does, because the existing guard in `Transform` runs before anything looks at the flag. When the payload is included, a null `UpdatedEnvelopes` or `ProcedureRequestInfo` still goes to its own `Transform` overload exactly as it does now. I do not add a guard there, because that could change what existing callers receive. A caller who leaves the payload out cannot tell from the response alone whether there was any, so the documentation comments should say that the property is left untouched.

The comments need to match the new behaviour. The remark that `UpdatedEnvelopes` goes to its overload even when null is true only when envelopes are requested, so it moves inside the condition, and the remark about `ProcedureRequestInfo` does the same. The summary saying that every field is assigned stays correct, because it sits on the two-argument `Fill`, which always passes `true`. The description at the top of the file should also mention the extra overloads, since it explains how a conversion is chosen.

Tests should pin down three things for each pair. The one-argument `Transform` and the form with `true` should produce equal responses from the same output. The form with `false` should carry the same status values while leaving the payload property equal to that of a freshly constructed response. A null output should return null for both boolean values. For the lookup, I would also set the execution message and execution code and check that they arrive when the request data is left out, so that nobody later moves them under the condition.

@@ -7,6 +7,9 @@
  * data through further Transform overloads. Where a guard exists, a target property is left
  * untouched when its source is null. No state is shared: every method is static and works only on
  * its arguments.
+ * The envelope encryption check and the connect procedure request lookup also have overloads with
+ * a boolean argument. Passing false leaves the envelopes or the request data out of the response
+ * and fills only the status or outcome fields.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -266,13 +269,22 @@
 		// Non-Generated Part #9
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeCheckEncryptionStatusResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeCheckEncryptionStatusBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Converts the envelope encryption check, with the updated envelopes only when
+		/// includeEnvelopes is true; a caller that needs just the status flags passes false.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeCheckEncryptionStatusResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeCheckEncryptionStatusBusinessTransactionOuput btOutput, bool includeEnvelopes)
+		{
 			// Converts the envelope encryption status check; a null output returns null and no
 			// status flags are reported.
 			AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeCheckEncryptionStatusResponseMessage ret = null;
 			if (btOutput != null)
 			{
 				ret = new AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeCheckEncryptionStatusResponseMessage();
-				Fill(ret, btOutput);
+				Fill(ret, btOutput, includeEnvelopes);
 			}
             return ret;
 		}
@@ -282,14 +294,26 @@
 		/// btOutput must be non-null and every field is assigned.
 		/// </summary>
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeCheckEncryptionStatusResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeCheckEncryptionStatusBusinessTransactionOuput btOutput)
+		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// Maps the status flags always and the updated envelopes only when includeEnvelopes is
+		/// true; otherwise dc.UpdatedEnvelopes is left untouched. btOutput must be non-null.
+		/// </summary>
+		public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeCheckEncryptionStatusResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.ReplyEnvelopeCheckEncryptionStatusBusinessTransactionOuput btOutput, bool includeEnvelopes)
 		{
             // Both status flags are copied as they stand, so the response reports the same
             // still-encrypting and finished-with-success values as the business output.
             dc.StillEncrypting = btOutput.StillEncrypting;
             dc.FinishedWithSuccess = btOutput.FinishedWithSuccess;
-            // UpdatedEnvelopes goes to its Transform overload even when null, so what the response
-            // holds for a null envelope collection depends on that overload.
-            dc.UpdatedEnvelopes = Transform(btOutput.UpdatedEnvelopes);
+            if (includeEnvelopes)
+            {
+                // UpdatedEnvelopes goes to its Transform overload even when null, so what the
+                // response holds for a null envelope collection depends on that overload.
+                dc.UpdatedEnvelopes = Transform(btOutput.UpdatedEnvelopes);
+            }
         }
 		// Non-Generated Part #10
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSupplierByLotGetAllResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.BuyerCatalogSupplierByLotGetAllBusinessTransactionOuput btOutput)
@@ -565,13 +589,22 @@
 		// Non-Generated Part #19
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestConnectResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestConnectBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Converts the connect procedure request lookup, with the request data only when
+		/// includeRequestInfo is true; a caller that needs just the outcome passes false.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestConnectResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestConnectBusinessTransactionOuput btOutput, bool includeRequestInfo)
+		{
 			// Converts the connect procedure request output; null in, null out, otherwise filled
 			// below.
 			AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestConnectResponseMessage ret = null;
 			if (btOutput != null)
 			{
 				ret = new AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestConnectResponseMessage();
-				Fill(ret, btOutput);
+				Fill(ret, btOutput, includeRequestInfo);
 			}
             return ret;
 		}
@@ -582,9 +615,21 @@
 		/// </summary>
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestConnectResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestConnectBusinessTransactionOuput btOutput)
 		{
-			// ProcedureRequestInfo is transformed without a null check, so any null handling rests
-			// with the overload chosen for its type.
-			dc.ProcedureRequestInfo = Transform(btOutput.ProcedureRequestInfo);
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// Maps the execution outcome always and the request data only when includeRequestInfo is
+		/// true; otherwise dc.ProcedureRequestInfo is left untouched. btOutput must be non-null.
+		/// </summary>
+		public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.GetProcedureRequestConnectResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetProcedureRequestConnectBusinessTransactionOuput btOutput, bool includeRequestInfo)
+		{
+			if (includeRequestInfo)
+			{
+				// ProcedureRequestInfo is transformed without a null check, so any null handling
+				// rests with the overload chosen for its type.
+				dc.ProcedureRequestInfo = Transform(btOutput.ProcedureRequestInfo);
+			}
 			// Success and StackTrace are plain copies with no guard, so a null StackTrace is
 			// written through as null.
 			dc.Success = btOutput.Success;
